The cartwheel keeps running when it drives into a wall or a slope too steep to climb. The character grinds in place, the roll sound loops, and ticks hit nothing. It only ends when skill3 is released or the maximum duration runs out. A roll that is clearly stuck should end by itself after a short moment. Variants of the skill should be able to turn this off or tune how long counts as stuck.

On the authority, FixedUpdate adds `rollDirection * speed * Time.fixedDeltaTime` to `characterMotor.rootMotion` every step. The exit condition only looks at time and input: `(fixedAge >= 0.3f && !held) || fixedAge >= maxDuration`. Nothing checks whether the root motion actually moves the body. Pressed against a wall, the state keeps pushing into it, keeps the body sprinting, keeps re-triggering the loop sound in Update and keeps firing overlap ticks into empty space. The player's only way out is to let go of the button. A held roll with a long `maxDurationValue` can sit stuck for a long time.

The signal I want is progress, not a collision query. I record the transform's position each authority step and compare it with the position from the previous step, flattened onto the horizontal plane. The motor probably applies root motion after the state's FixedUpdate, so each comparison shows the previous step's movement. The expected movement, `speed * Time.fixedDeltaTime`, uses this step's speed, which is close enough. If the body moves less than a quarter of the expected amount, a blocked timer grows by the step length. Otherwise the timer resets to zero. When it reaches `blockedDuration`, the same exit that release and timeout use sends the state back to main. I measure total horizontal movement rather than movement along `rollDirection`. A roll that slides along a wall at a shallow angle still makes headway and should keep going. Doing a raycast or sweep ahead would need a guessed probe length and layer mask, and it would misread ledges and small props. Comparing positions catches exactly the "not getting anywhere" case. Two overridable properties expose the feature: a switch that defaults to on, and the time threshold that defaults to 0.2 s. MachoCartwheel inherits both and can override either.

Take a move speed of 7. Then speed is 7 × 1.5 = 10.5, the expected movement per 0.02 s step is 0.21, and the threshold is 0.0525. In open ground the body moves about 0.21 per step, so the timer stays at zero and behaviour is unchanged. Against a wall the body moves about 0 per step. After ten such steps the timer reaches 0.2 and the roll ends. Today the same roll continues until release or `maxDuration`.

For edge cases, the check only runs once `fixedAge >= 0.3f`, matching the existing tap floor. A roll that starts face-first against a wall therefore ends at about 0.5 s at the earliest. If speed is zero, for example while rooted, the expected movement is 0 and `moved < 0` is never true, so a rooted player is not kicked out by this check. The last position is a nullable, so the first step only records and never compares against a default origin. Everything lives inside the authority block, and `rollDirection` serialization is untouched, so the network behaviour stays the same.

A test should pin down three cases. A roll held against a wall ends roughly `blockedDuration` after the 0.3 s floor. A roll sliding along a wall does not end. Turning the switch off restores the old grind-until-release behaviour.

@@ -37,6 +37,14 @@
         private float loopSoundTimer;
         private Transform shieldDome;
         private Transform shieldDomeInner;
+        /// <summary>
+        /// Authority position at the previous physics step, used to measure how far the roll got.
+        /// </summary>
+        private Vector3? lastPosition;
+        /// <summary>
+        /// Time the roll has spent making almost no horizontal headway.
+        /// </summary>
+        private float blockedTimer;
 
         protected virtual bool isMacho => false;
         protected virtual string preferredHitboxGroup => "CartwheelGroup";
@@ -45,6 +53,8 @@
         protected virtual float speedMultiplier => 1.5f;
         protected virtual float turnSpeed => 4f;
         protected virtual float maxDurationValue => PatrickConfig.cartwheelMaxDuration.Value;
+        protected virtual bool stopWhenBlocked => true;
+        protected virtual float blockedDuration => 0.2f;
 
         public override void OnEnter()
         {
@@ -185,9 +195,23 @@
                 FireTick();
             }
 
+            // A roll that covers under a quarter of its expected step for blockedDuration is pressed
+            // against a wall or steep slope, so it ends instead of grinding in place. Sliding along
+            // a wall still counts as headway.
+            Vector3 position = transform.position;
+            if (stopWhenBlocked && lastPosition.HasValue && fixedAge >= 0.3f)
+            {
+                Vector3 moved = position - lastPosition.Value;
+                moved.y = 0f;
+                float expected = speed * Time.fixedDeltaTime;
+                blockedTimer = moved.magnitude < expected * 0.25f ? blockedTimer + Time.fixedDeltaTime : 0f;
+            }
+            lastPosition = position;
+
             bool held = inputBank && inputBank.skill3.down;
             // The 0.3 s floor guarantees a short roll even on a quick tap.
-            if ((fixedAge >= 0.3f && !held) || fixedAge >= maxDuration)
+            if ((fixedAge >= 0.3f && !held) || fixedAge >= maxDuration
+                || (stopWhenBlocked && blockedTimer >= blockedDuration))
             {
                 outer.SetNextStateToMain();
             }
